A mandator can name just one material folder and one matching URL per kind of material, although library entries can carry a language. Anyone who keeps the language versions of the material in separate folders cannot configure that. Let a mandator optionally set a folder and URL for a single language, as "Library.MaterialFolder.3" and "Library.MaterialUrl.3" for language 3 (likewise for Documents), and let code asking for the folder or URL say which language it means. Languages without such settings use the general ones. Setting only one of the two is a configuration error. Callers that name no language must get what they get today.

Both lookups build the setting name from the library type and a fixed ending. GetMaterialFolderAsUnc reads libraryType + ".MaterialFolder" and GetMaterialFolderAsUrl reads libraryType + ".MaterialUrl". Neither takes a language, so for one mandator and one library type there is exactly one answer each. Elsewhere the program does deal in languages: the library entry model passes a LanguageId when it loads an entry. The place where the material lies is the part that cannot follow.

I want the language to be an optional last argument on both methods, with null meaning the general folder. The link generator calls the URL method with three arguments and the document model calls the folder method with two, so both calls keep compiling and end up at the same setting names as before. An optional parameter does change the compiled signature, so anything that references this assembly has to be rebuilt along with it, which probably happens anyway.

Null needs a clear meaning. One could read it as the user's language, since the URL method has the user at hand. That would quietly redirect existing links as soon as somebody configures a language folder, while the folder method, which only knows a mandator id, could not follow. The two would then disagree about where the material is. So null means the general folder in both, and the parameter comment says so.

For the names I append the language id to the existing ones, giving "Library.MaterialFolder.3" and "Library.MaterialUrl.3". The general names stay exactly as they are, so no stored setting has to be touched. A placeholder for the language inside the existing value would be an alternative, but it would force every language into the same folder pattern and would give a value already in use a new meaning. Separate optional settings let a mandator split off one language and leave the rest alone.

The delicate point is that the folder and the URL describe the same place. If each lookup fell back on its own, a mandator with only the language folder set would have files stored in the language folder while links pointed to the general one, and learners would get dead links with no hint why. I therefore look at the pair. When both language settings are blank, the general setting applies. When at least one is filled, both are required, whichever of the two methods was called.

For that requirement I reuse GetRequiredSetting. Going by the exception documented on both methods, it throws a ConfigurationErrorsException for a missing setting, and since I hand it the full language name, the message probably names precisely the setting that is absent. The exception comments have to grow by this case, because "The setting is missing" no longer covers everything that can go wrong. The summaries and the comment on LibraryType need the new names as well, since that is where an administrator's question about setting names gets answered.

Since one helper now has to know both endings, whichever lookup is asking, I turn the two literals into constants. The helper gets the wanted ending, decides between general and language settings, and returns one raw value. What each method does afterwards stays in place: the folder still loses its trailing separators, and the URL still gets its backslashes replaced, the scheme and host added where they are missing, and a trailing slash. A language URL goes through the same steps as a general one.

Take a mandator with Library.MaterialFolder set to D:\material\library\ and Library.MaterialFolder.3 set to D:\material\library-fr\, with a matching Library.MaterialUrl.3. At present the only possible answer is D:\material\library, because nothing reads the second setting. With the new lines, a call without a language still gives D:\material\library, language 3 gives D:\material\library-fr, and language 5, which has no settings of its own, gives D:\material\library again. If Library.MaterialUrl.3 is then blanked, language 3 fails in both methods, while language 5 and calls without a language are unaffected.

One assumption has to be checked: the helper asks GetSetting for names that most mandators will not have. It probably returns null or an empty string for an unknown name, and the helper relies on that to recognise an unconfigured language. If it threw instead, every call with a language would fail for such mandators. Calls without a language never get that far, because the helper returns the general setting first.

Tests should pin down the fallback for a language without settings, the language values for a complete pair, and the failure of both methods when either half is missing. One more should confirm that omitting the language ignores existing language settings. No caller passes a language to these two methods yet, so existing screens and links behave as before until one does; passing an entry's language from the link generator would be a separate step.

@@ -19,9 +19,14 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(BOLibrary));
 
+        private const string MaterialFolderSetting = ".MaterialFolder";
+        private const string MaterialUrlSetting = ".MaterialUrl";
+
         /// <summary>
         /// The kind of material; its name is the prefix of the mandator settings "&lt;type&gt;.MaterialFolder" (UNC path) and
-        /// "&lt;type&gt;.MaterialUrl" (URL of the same folder).
+        /// "&lt;type&gt;.MaterialUrl" (URL of the same folder). The material of a single language can have a folder of its own, with the
+        /// settings "&lt;type&gt;.MaterialFolder.&lt;language id&gt;" and "&lt;type&gt;.MaterialUrl.&lt;language id&gt;"; they are only
+        /// valid together.
         /// </summary>
         public enum LibraryType
         {
@@ -49,23 +54,26 @@
 
         /// <summary>
         /// The folder (UNC path, without trailing separator) the material of the given type of a mandator is stored in: the mandator
-        /// setting "&lt;type&gt;.MaterialFolder" (of the default mandator for Guid.Empty).
+        /// setting "&lt;type&gt;.MaterialFolder" (of the default mandator for Guid.Empty), or the one of the language if there is one.
         /// </summary>
-        /// <exception cref="ConfigurationErrorsException">The setting is missing.</exception>
-        public static string GetMaterialFolderAsUnc(LibraryType libraryType, Guid mandatorId)
+        /// <param name="languageId">the language of the material; null: the general folder</param>
+        /// <exception cref="ConfigurationErrorsException">The setting is missing, or the language has only one of its two settings.</exception>
+        public static string GetMaterialFolderAsUnc(LibraryType libraryType, Guid mandatorId, int? languageId = null)
         {
             Mandator mandator = mandatorId == Guid.Empty ? BOMandator.DefaultMandator : BOMandator.GetMandator(mandatorId);
-            return GetRequiredSetting(mandator, libraryType + ".MaterialFolder").TrimEnd('/', '\\');
+            return GetMaterialSetting(mandator, libraryType, MaterialFolderSetting, languageId).TrimEnd('/', '\\');
         }
 
         /// <summary>
         /// The URL (with trailing slash) the material of the given type of the user's mandator is served from: the mandator setting
-        /// "&lt;type&gt;.MaterialUrl"; a path without scheme and host is completed with the host of the request.
+        /// "&lt;type&gt;.MaterialUrl", or the one of the language if there is one; a path without scheme and host is completed with the
+        /// host of the request.
         /// </summary>
-        /// <exception cref="ConfigurationErrorsException">The setting is missing.</exception>
-        public static string GetMaterialFolderAsUrl(LibraryType libraryType, AppUser user, string host)
+        /// <param name="languageId">the language of the material; null: the general folder (not the one of the user's language)</param>
+        /// <exception cref="ConfigurationErrorsException">The setting is missing, or the language has only one of its two settings.</exception>
+        public static string GetMaterialFolderAsUrl(LibraryType libraryType, AppUser user, string host, int? languageId = null)
         {
-            string url = GetRequiredSetting(user.Mandator, libraryType + ".MaterialUrl").Replace('\\', '/');
+            string url = GetMaterialSetting(user.Mandator, libraryType, MaterialUrlSetting, languageId).Replace('\\', '/');
             if (!url.Contains("://"))
             {
                 url = string.Format("https://{0}/{1}", host, url.TrimStart('/'));
@@ -151,6 +159,30 @@
             };
         }
 
+        /// <summary>
+        /// The value of the material setting with the given ending: the one of the language if the mandator has set a folder for it,
+        /// otherwise the general one.
+        /// </summary>
+        private static string GetMaterialSetting(Mandator mandator, LibraryType libraryType, string ending, int? languageId)
+        {
+            if (languageId == null)
+            {
+                return GetRequiredSetting(mandator, libraryType + ending);
+            }
+
+            string folderName = libraryType + MaterialFolderSetting + "." + languageId.Value;
+            string urlName = libraryType + MaterialUrlSetting + "." + languageId.Value;
+            if (string.IsNullOrWhiteSpace(mandator.GetSetting(folderName)) && string.IsNullOrWhiteSpace(mandator.GetSetting(urlName)))
+            {
+                return GetRequiredSetting(mandator, libraryType + ending);
+            }
+
+            // Folder and URL mean the same place: one without the other would store files where no link leads to.
+            string folder = GetRequiredSetting(mandator, folderName);
+            string url = GetRequiredSetting(mandator, urlName);
+            return ending == MaterialFolderSetting ? folder : url;
+        }
+
         private static string GetRequiredSetting(Mandator mandator, string name)
         {
             string value = mandator.GetSetting(name);
